The panel knows how many terms each reviewer marked in each book and what has already been paid, but nothing says what is still owed. Anyone settling accounts has to cross the two by hand, and work on a book later taken away from a reviewer is easy to miss. We want the open terms and amount per book and reviewer, a full statement for one reviewer, and a list of everyone with something to receive. Earlier prices for a book should be respected, with a supplied price otherwise. Amounts are rounded to cents and never negative.

The data needed to settle with a reviewer already arrives, but in two separate tables. PorUsuario maps a book to the terms each user marked in it, and Pagamentos maps the same book to a payment record per user. The comment above the por_usuario parsing even says the counts exist to measure how much each reviewer did at payment time. What I do not find next to them is the step that puts the two together and answers the question a manager actually asks: how much is left to pay.

Today PagamentoDe returns the raw PagamentoLivro or null, and that is as far as it goes. The record carries TermosPagos, ValorPago and ValorPorTermo, yet it is a bare positional record with no behaviour. So whoever wants the balance must fetch the marks, fetch the payment, handle the null, look at the Pago flag, subtract and pick a price. Each of those steps is small, and each is a chance for two screens to disagree.

The less obvious trap is which books to look at. LivrosDe is the natural way to list a reviewer's books, but it reads Atribuicoes, which is the present assignment. If a manager moves a book to someone else, the first reviewer drops out of that list while the terms they marked can still sit in PorUsuario. A balance built on LivrosDe would silently forget work that was done, which is the worst kind of error in a payment figure.

So I build the statement from the books where the user has marks, united with the books where the user has a payment record, and I leave Atribuicoes out of it. LivrosDe itself stays as it is, because its meaning of "currently assigned" is right for the selection screen that uses it. Widening it would tick books that are no longer assigned to that person.

The subtraction belongs on PagamentoLivro, since only that record knows whether it settles anything. It takes the marked count and returns what remains, treating TermosPagos as zero when Pago is false. I make it a method rather than a property because it needs an outside number, and also because a computed property would show up in the record's text form and in any serialisation. The positional constructor does not move, so the code that builds these records when a payment is applied compiles unchanged.

LivrosEAtribuicoes then answers for a book and user pair. With a payment record it delegates to that method; without one, every marked term is open. Both paths stop at zero. That floor matters because a reviewer can unmark terms after being paid: with 30 terms paid and 25 still marked, a plain subtraction gives minus 5, and I do not want one book's overpayment to quietly reduce what is owed on another.

The amount needs a price, and there are two candidates. If the pair already has a record with ValorPorTermo above zero, that is the price agreed for this book, so it is used for the remainder as well. Otherwise the caller supplies one. I keep the supplied price a required argument, because a default of zero would make a forgotten price look like a settled account.

I round the amount per book to two decimals, with midpoints going away from zero. Rounding at the book level rather than on the final total means the total of a statement is the sum of the very lines shown above it. If only the total were rounded, three books with fractions of a cent could add up to something the reader cannot reproduce from the list.

Take user 3 with 50 terms marked in book 7 and a payment flagged as paid for 30 terms, 4.50 in total at 0.15 each. Under the present lines, PagamentoDe(7, 3) returns that record and the remaining arithmetic is up to the caller. Under the new ones, with 0.20 supplied as the general price, the pair has 20 open terms worth 3.00. It is not 4.00, because the earlier 0.15 takes precedence.

Now give the same user 40 marks in book 9, with no payment and no current assignment. Today LivrosDe(3) does not include book 9 and PagamentoDe(9, 3) is null, so nothing here hints at a debt. The new statement includes it with 40 open terms at 0.20, which is 8.00. Taken with book 7, the statement reads 90 terms marked, 60 open, 4.50 paid and 11.00 to pay.

Names and titles can be missing, since marks may outlive both the book and the user in the lists that arrive beside them. In that case I fall back to "livro 9" for the book and "#3" for the person. The payment and assignment screens already use those same forms for unknown ids, so the wording stays familiar. Books with neither marks nor a paid amount are left out of the statement, because a zero line tells nobody anything.

The overall list starts from every user id found in PorUsuario, keeps those with at least one open term, and puts the largest amount first, then the name. Filtering on terms rather than on money is deliberate: with a price of zero the amounts vanish but the work is still unpaid. Starting from the marks alone is enough here, because a user with payments and no marks cannot have anything open. This does rescan the tables once per user, which I accept for the probable size of one tenant.

Two points still have to be checked against the server. A manager who marks terms personally would probably appear in the list too, and I prefer showing that to guessing from the role who works unpaid. And if some old records are flagged as paid with zero TermosPagos, they would count as fully open; I take the count at face value instead of inventing a meaning for it.

Tests should pin the two worked cases, including the unassigned book, plus a record with Pago false, which must leave all marks open and contribute nothing to the paid total. I also want the 25 marked against 30 paid case to give zero, a statement for an unknown user to come back empty with the "#" name, and the list to omit someone fully settled. No JSON key changes and no existing member changes its result, so the comments I touch only need to explain how the marks and the Pago flag feed the balance.

@@ -80,7 +80,14 @@
 public sealed record UsuarioPainel(int Id, string Nome, string Email, string Role);
 
 /// <summary>Pagamento de um revisor por um livro.</summary>
-public sealed record PagamentoLivro(bool Pago, int TermosPagos, double ValorPago, double ValorPorTermo, DateTime? PagoEm, string Observacao);
+public sealed record PagamentoLivro(bool Pago, int TermosPagos, double ValorPago, double ValorPorTermo, DateTime? PagoEm, string Observacao)
+{
+  /// <summary>
+  /// Only a record flagged as Pago settles anything, and the result never goes below 0. For example,
+  /// 50 marked with 30 paid leaves 20.
+  /// </summary>
+  public int TermosEmAberto(int marcados) => Math.Max(0, marcados - (Pago ? TermosPagos : 0));
+}
 
 /// <summary>
 /// O estado da nuvem — o que a API entrega em /api/cartorio/livros-e-atribuicoes.
@@ -97,7 +104,10 @@
   /// <summary>id do livro → (id do usuário → termos que ela marcou).</summary>
   public Dictionary<int, Dictionary<int, int>> PorUsuario { get; set; } = new();
 
-  /// <summary>id do livro → (id do usuário → pagamento). Quanto foi pago a cada revisor.</summary>
+  /// <summary>
+  /// id do livro → (id do usuário → pagamento). Quanto foi pago a cada revisor.
+  /// Registro sem `Pago` não abate nada do que está em aberto.
+  /// </summary>
   public Dictionary<int, Dictionary<int, PagamentoLivro>> Pagamentos { get; set; } = new();
 
   /// <summary>
@@ -113,6 +123,26 @@
     => Pagamentos.TryGetValue(livroId, out var m) && m.TryGetValue(userId, out var p) ? p : null;
 
   /// <summary>
+  /// Terms the reviewer marked in the book and has not been paid for. Without a payment record,
+  /// every marked term is open.
+  /// </summary>
+  public int TermosEmAberto(int livroId, int userId)
+  {
+    var marcados = RevisadosPor(livroId, userId);
+    return PagamentoDe(livroId, userId)?.TermosEmAberto(marcados) ?? Math.Max(0, marcados);
+  }
+
+  /// <summary>
+  /// The price already recorded for this book and reviewer wins, and precoPorTermo is used only when
+  /// there is none. The amount is rounded to cents, so totals match the sum of the books.
+  /// </summary>
+  public double ValorEmAberto(int livroId, int userId, double precoPorTermo)
+  {
+    var preco = PagamentoDe(livroId, userId) is { ValorPorTermo: > 0 } p ? p.ValorPorTermo : precoPorTermo;
+    return Math.Round(TermosEmAberto(livroId, userId) * preco, 2, MidpointRounding.AwayFromZero);
+  }
+
+  /// <summary>
   /// A known book returns the stored list itself, so changes to it alter Atribuicoes. An unknown
   /// book returns a new empty list that is not stored.
   /// </summary>
@@ -124,6 +154,41 @@
   /// </summary>
   public List<int> LivrosDe(int userId)
     => Atribuicoes.Where(a => a.Value.Contains(userId)).Select(a => a.Key).ToList();
+
+  /// <summary>
+  /// The books come from the marks and the payments, not from Atribuicoes, so work done on a book
+  /// that was later taken away from the reviewer is still counted.
+  /// </summary>
+  public AcertoRevisor AcertoDe(int userId, double precoPorTermo)
+  {
+    var ids = PorUsuario.Where(x => x.Value.ContainsKey(userId)).Select(x => x.Key)
+      .Union(Pagamentos.Where(x => x.Value.ContainsKey(userId)).Select(x => x.Key));
+    var livros = ids
+      .Select(id => new AcertoLivro(
+        id,
+        Livros.FirstOrDefault(l => l.Id == id)?.Titulo ?? $"livro {id}",
+        RevisadosPor(id, userId),
+        TermosEmAberto(id, userId),
+        PagamentoDe(id, userId) is { Pago: true } p ? p.ValorPago : 0,
+        ValorEmAberto(id, userId, precoPorTermo)))
+      .Where(a => a.TermosMarcados > 0 || a.ValorPago > 0)
+      .OrderBy(a => a.Titulo)
+      .ToList();
+    var nome = Revisores.FirstOrDefault(u => u.Id == userId)?.Nome ?? $"#{userId}";
+    return new AcertoRevisor(userId, nome, livros);
+  }
+
+  /// <summary>
+  /// Everyone with at least one open term, largest amount first. The filter looks at terms and not
+  /// at money, so a price of 0 hides nobody.
+  /// </summary>
+  public List<AcertoRevisor> AcertosEmAberto(double precoPorTermo)
+    => PorUsuario.Values.SelectMany(m => m.Keys).Distinct()
+      .Select(id => AcertoDe(id, precoPorTermo))
+      .Where(a => a.TermosEmAberto > 0)
+      .OrderByDescending(a => a.ValorEmAberto)
+      .ThenBy(a => a.Nome)
+      .ToList();
 
   public static LivrosEAtribuicoes De(JsonObject d)
   {
@@ -146,7 +211,8 @@
     };
 
     // Quantos termos cada um marcou (`por_usuario`), pra medir quanto cada revisor fez
-    // na hora do pagamento.
+    // na hora do pagamento. O acerto parte daqui, e não de `atribuicoes`: quem já saiu do
+    // livro continua com o que marcou a receber.
     if (d["por_usuario"] is JsonObject quem)
     {
       foreach (var (k, v) in quem)
@@ -195,3 +261,15 @@
     return r;
   }
 }
+
+/// <summary>A parte de um livro no acerto de um revisor.</summary>
+public sealed record AcertoLivro(int LivroId, string Titulo, int TermosMarcados, int TermosEmAberto, double ValorPago, double ValorEmAberto);
+
+/// <summary>Acerto de contas de um revisor: o que marcou, o que recebeu e o que falta pagar.</summary>
+public sealed record AcertoRevisor(int UserId, string Nome, List<AcertoLivro> Livros)
+{
+  public int TermosMarcados => Livros.Sum(l => l.TermosMarcados);
+  public int TermosEmAberto => Livros.Sum(l => l.TermosEmAberto);
+  public double ValorPago => Livros.Sum(l => l.ValorPago);
+  public double ValorEmAberto => Livros.Sum(l => l.ValorEmAberto);
+}
